In the image option popup's view model, switching from one digest to another announces SelectedHashType twice for a single user choice, so anything bound to it does its work twice. The rule that only one digest may be active is also spelled out separately for every flag, so a change to it is easy to get wrong. SelectedHashType should be announced exactly once whenever the digest changes, when the flags already agree. Whether that comes before or after the flag's own notification is unimportant. Selection, clearing and cloning must otherwise give the same results as now.

The class keeps the digest choice as four observable booleans, and SelectedHashType is a view over them. Each boolean field carries an attribute that makes its generated setter raise a notification for SelectedHashType as well. Each also has its own change handler, which turns the other three off when its flag turns on. Both mechanisms are reasonable alone; together they produce the surplus notification.

The order inside a toolkit-generated setter explains why. It stores the new value, runs the change hook, raises PropertyChanged for the flag, and then raises it for every dependent property named in the attribute. The hook therefore runs in the middle of the outer setter, and any flag the hook clears goes through a complete setter of its own, including that setter's dependent notification.

Take an instance with MD5 selected and set IsSha256Selected to true. Today the SHA256 field becomes true and its handler sets IsMd5Selected to false. That inner setter announces IsMd5Selected and then SelectedHashType. Control returns to the outer setter, which announces IsSha256Selected and then SelectedHashType again. That is four notifications, two of them for the same property, and both times the value read back is SHA256. The second carries no news.

The handlers have a second weakness, which is repetition. Each of the four names the three flags it must clear, in its own order, and then assigns its own flag the value it already holds. That last assignment does nothing, because the generated setter ignores an equal value. The exclusivity rule therefore exists in four hand-maintained variants, and leaving one name out of one of them would allow two flags on at once with nothing to flag it.

I want the rule in one place, and the decision to announce next to it. All four hooks forward to one shared method, passing the digest they stand for and the new boolean. When the boolean is true, the method clears every flag except that digest's and then announces SelectedHashType. When it is false, it announces only if no digest remains selected. The attributes on the fields go away, since they are what raises the notification unconditionally.

The false branch is the part I need to be sure of. A flag turns false for one of two reasons: somebody cleared the active digest, or another flag has just been raised and is pushing this one out. In the second case the raised flag is already stored before its hook runs, so SelectedHashType already reads as the new digest and the inner call can stay silent, knowing the outer call will speak. In the first case nothing is left, the property reads None, and the inner call is the only one that can speak.

Running the MD5 to SHA256 example through the new code: the SHA256 field becomes true, the shared method sets IsMd5Selected to false, and the nested call sees SHA256 rather than None and returns. IsMd5Selected is announced, then SelectedHashType once, then IsSha256Selected. Compared with today, the sequence is the same with the trailing duplicate gone.

Now a plain clear, with SHA1 selected and SelectedHashType set to None. The default branch of the setter turns all four flags off. Three of them are already false, so their setters do nothing. SHA1 goes from true to false, its hook finds None, and SelectedHashType is announced once. Today the same assignment also announces it once, so the count does not move; only switches get quieter.

One ordering difference does remain. When a digest is picked from nothing, or the active one is cleared, today's code announces the flag first and SelectedHashType second. With the announcement made from inside the hook, SelectedHashType comes first. The flag fields are already in their final state when it is raised, so a listener reads the same values whichever event it reacts to. I consider that acceptable for bindings, and it matches where the first of today's two announcements already falls during a switch.

I considered replacing the four booleans with a single stored DigestType and computing the flags from it. It is attractive, but it means hand-writing four properties and all of their change notifications, giving up the generated ones. I also considered remembering the last announced digest and comparing against it, but that adds a second piece of state that has to stay in step with the flags. Checking for None needs no memory and leaves the flags as the only state.

The setter of SelectedHashType can mostly stay as it is. Raising one flag and trusting the hook to clear the rest is still right, and it matters that the new flag is raised before the old one is dropped. If the old flag were dropped first, the property would pass through None and listeners would hear about a state nobody chose. Only the default branch changes: it asks the same clearing method to keep nothing, by passing None, instead of listing the four flags itself. Any value outside the four supported digests still clears everything.

Clone copies the flags one by one, and its comment has to explain why assigning three false values is harmless. Since the choice is one value, the copy can hand over SelectedHashType directly: for a source with SHA512 selected, the new instance takes the SHA512 branch and raises that flag alone. For a source with nothing selected, the default branch runs on an instance whose flags are already off. The range values and the remaining base options are copied as before.

For callers nothing changes in what they can write or read. The backup, clone and restore view models read SelectedHashType when they build their settings, and the backup tests construct an instance with SelectedHashType = DigestType.SHA256 in an initializer; both keep working, because the property and the four flag names keep their types and accessors. The types deriving from this class probably bind to the same flags and should be unaffected, though a listener that counts notifications would notice the difference.

A test should subscribe to PropertyChanged and count. Starting from MD5, raising IsSha256Selected should yield exactly one SelectedHashType event, with SHA256 readable at that moment and IsMd5Selected false. The same should hold when the switch goes through SelectedHashType, and in the reverse direction from SHA256 to MD5, because the getter's comment says MD5 is checked first and the two directions exercise different reads. Clearing the active digest should give one event reading None, clearing an inactive one should give none, and a clone of each of the four selections should report the same digest.

@@ -1,8 +1,8 @@
 /*
  * Holds the digest choice for an image option popup as four mutually exclusive flags and exposes
- * it as a single DigestType. When a flag turns true, its change handler clears the other three, so
- * assigning SelectedHashType only needs to raise one flag. Each flag change also notifies
- * SelectedHashType.
+ * it as a single DigestType. All four flags share one change handler: a flag that turns true clears
+ * the other three, so assigning SelectedHashType only needs to raise one flag. SelectedHashType is
+ * announced once per change of digest, after the flags have settled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelmeZa.Domain.Entities;
@@ -12,16 +12,12 @@
 public partial class ImageOptionViewModel : BaseOptionPopupViewModel
 {
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SelectedHashType))]
     private bool _isMd5Selected;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SelectedHashType))]
     private bool _isSha1Selected;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SelectedHashType))]
     private bool _isSha256Selected;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SelectedHashType))]
     private bool _isSha512Selected;
 
     /// <summary>
@@ -61,81 +57,56 @@
                     IsSha512Selected = true;
                     break;
                 default:
-                    IsMd5Selected = false;
-                    IsSha1Selected = false;
-                    IsSha256Selected = false;
-                    IsSha512Selected = false;
+                    ClearFlagsExcept(DigestType.None);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Builds a new instance with the same flags and base option values; because at most one flag
-    /// is true, the false assignments in the initializer leave it set.
+    /// Builds a new instance with the same digest and base option values; assigning the digest as
+    /// one value raises its flag and leaves the others off.
     /// </summary>
     public override ImageOptionViewModel Clone() =>
         new()
         {
             BytesStart = BytesStart,
             BytesEnd = BytesEnd,
-            IsMd5Selected = IsMd5Selected, IsSha1Selected = IsSha1Selected,
-            IsSha256Selected = IsSha256Selected, IsSha512Selected = IsSha512Selected,
+            SelectedHashType = SelectedHashType,
             IsMountTarget = IsMountTarget,
             IsDiskRangedChanged = IsDiskRangedChanged, SaveRange = SaveRange
         };
 
 
+    partial void OnIsMd5SelectedChanged(bool value) => OnDigestFlagChanged(DigestType.MD5, value);
+    partial void OnIsSha1SelectedChanged(bool value) => OnDigestFlagChanged(DigestType.SHA1, value);
+    partial void OnIsSha256SelectedChanged(bool value) => OnDigestFlagChanged(DigestType.SHA256, value);
+    partial void OnIsSha512SelectedChanged(bool value) => OnDigestFlagChanged(DigestType.SHA512, value);
+
     /// <summary>
-    /// Clearing the other flags runs their handlers with false, which clear nothing further, so the
-    /// cascade stops after one level; turning MD5 on while SHA256 is set turns SHA256 off and makes
-    /// SelectedHashType MD5.
+    /// Clearing the other flags runs this again with false while the raised flag is already on, so
+    /// the cascade stops after one level and stays silent; turning MD5 on while SHA256 is set turns
+    /// SHA256 off and announces SelectedHashType once, as MD5.
     /// </summary>
-    partial void OnIsMd5SelectedChanged(bool value)
+    private void OnDigestFlagChanged(DigestType digest, bool isSelected)
     {
-        if (value)
-        {
+        if (isSelected)
+            ClearFlagsExcept(digest);
+        else if (SelectedHashType != DigestType.None)
+            return;
+
+        OnPropertyChanged(nameof(SelectedHashType));
+    }
+
+    private void ClearFlagsExcept(DigestType digest)
+    {
+        if (digest != DigestType.MD5)
+            IsMd5Selected = false;
+        if (digest != DigestType.SHA1)
+            IsSha1Selected = false;
+        if (digest != DigestType.SHA256)
             IsSha256Selected = false;
+        if (digest != DigestType.SHA512)
             IsSha512Selected = false;
-            IsSha1Selected = false;
-        }
-
-        IsMd5Selected = value;
-    }
-    partial void OnIsSha1SelectedChanged(bool value)
-    {
-        if (value)
-        {
-            IsSha256Selected = false;
-            IsSha512Selected = false;
-            IsMd5Selected = false;
-        }
-
-        IsSha1Selected = value;
-    }
-    partial void OnIsSha256SelectedChanged(bool value)
-    {
-        if (value)
-        {
-            IsSha1Selected = false;
-            IsSha512Selected = false;
-            IsMd5Selected = false;
-        }
-
-        IsSha256Selected = value;
-    }
-    /// <summary>
-    /// Follows the same pattern as the MD5 handler, for SHA512.
-    /// </summary>
-    partial void OnIsSha512SelectedChanged(bool value)
-    {
-        if (value)
-        {
-            IsSha256Selected = false;
-            IsSha1Selected = false;
-            IsMd5Selected = false;
-        }
-
-        IsSha512Selected = value;
     }
 }
